A spawn pool can put the wrong object in play when two of its prefabs share a name. Free copies are recognised by name alone, so a request for one prefab may hand out a copy of the other. The chosen progress range, powerup unlock and spawn weight are then applied to something that never appears. Every spawn, random or by index, should yield a copy made from exactly the prefab that was chosen. Copy names, the public list of all copies, and the results for prefabs with distinct names should stay as they are.

The pool chooses what to spawn by position in gosToSpawn, but it chooses which copy to hand out by name. The spawn method builds a string from the prefab's name plus "(Clone)" and takes the first inactive entry of instantiatedGos whose game object carries that string. Nothing in that search refers back to the prefab itself. The link between a copy and its origin is known for a moment in addCopy, where the prefab is passed to Instantiate, and is then thrown away.

A prefab name is not a unique key. Two prefab assets in different folders can both have the same name, and so can two objects built in code, and their copies all end up with identical names. The pool accepts such a list without complaint and then treats both prefabs as one. The mistake is silent, because the caller still gets an object at the right position, rotation and scale, only possibly of the wrong sort.

Take a pool with poolAmount at its default of 5 and two prefabs both named Crate, at indexes 0 and 1. The prebuilt copies are ten objects named "Crate(Clone)". If the copies of index 0 come first in instantiatedGos, a call to spawnSpecificGO with index 1 looks for "Crate(Clone)" and gets a copy of index 0. It goes on doing so until those five are active. With the copies looked up by prefab, the same call searches only the five made from index 1 and returns one of them on the first attempt.

The reverse case is wrong too. If five copies of index 0 are active and a sixth is wanted, the present search finds an inactive copy of index 1 and uses that, although the pool is meant to add a new copy when none is free. Under the new lookup the search for index 0 finds nothing inactive, so addCopy makes a sixth copy from the right prefab, and the copies of index 1 are left alone.

The random spawn makes this matter more. It filters on progress and on whether a powerup may appear, then rolls against the weights, and all of that care is spent on an index. If the final step swaps in a namesake, a prefab outside its progress range or a powerup that was filtered out can still turn up. The selection itself is sound, so I want to keep its arithmetic as it is and fix what happens after the choice.

The direct cure is to remember the origin of every copy. I keep a dictionary from prefab to the list of copies made from it, filled in addCopy at the same point where the copy joins instantiatedGos. Since every copy the pool makes goes through addCopy, both the prebuilt ones and the later additions are filed the same way. Unity objects compare and hash by instance, so two prefabs with equal names are still two different keys.

I considered giving each copy a unique name, for example by including the index. That would keep the search as it is, but names are observed outside: the upgrade tests look for an active object named with the powerup type followed by "Powerup(Clone)". Renaming would break that for no gain. Keying by index instead of by prefab is another option, but then the same prefab entered twice in gosToSpawn would stop sharing its copies, which it does today. With the prefab as key that sharing stays.

Once the prefab is the key, passing an index down to the spawn method only forces another lookup, so I let that method take the prefab. The random path can then filter, weigh and spawn the prefabs directly instead of a list of positions. The order of candidates is still that of gosToSpawn, the sum and the roll are computed over the same weights, and an entry listed twice still counts twice. With weights of 100 and 50, a roll of 120 leaves 20 after the first and minus 30 after the second, so the second is picked both before and after. The public signatures do not move, and an index out of range still fails when gosToSpawn is read.

instantiatedGos has to remain as the complete list, because tests read it to find active objects. The dictionary sits beside it and is private. One consequence is that an object someone adds to instantiatedGos from outside is no longer a candidate for spawning, even if its name matches; the uses I know of only read the list, so I accept that. The per-prefab list is created on first need, which covers a spawn that arrives before the prebuilt copies exist.

For prefabs with distinct names nothing should change. Within one prefab the copies are filed in the same order in which they enter instantiatedGos, so the first inactive one found is the same object as now. Placement, rotation and scaling still happen before activation, which the existing comment requires because objects take their start position in OnEnable. The opening comment should also say how copies are told apart, since that is now part of how the pool works.

A test should build a pool with two prefabs of the same name that differ in some component, spawn index 1 once, and check that the active object carries the component of index 1. A second should spawn index 0 one time more than poolAmount and check that every active copy comes from index 0 and that instantiatedGos has grown by one. It is also worth pinning that copies keep the "(Clone)" name and that a deactivated copy is reused rather than replaced.

@@ -1,7 +1,9 @@
 /*
  * One of a Pool's object pools: flying enemies, wall enemies, or coins with powerups. Start builds
- * poolAmount copies of each prefab, as Pool does for pieces. A spawn takes a free copy of the
- * prefab, places, turns and scales it, then activates it; a new copy is added when none is free.
+ * poolAmount copies of each prefab, as Pool does for pieces. Each copy is filed under the prefab it
+ * was made from, so prefabs that share a name never lend each other copies. A spawn takes a free
+ * copy of the prefab, places, turns and scales it, then activates it; a new copy is added when none
+ * is free.
  * The random spawn picks among the prefabs whose progress range fits, leaving out powerups the
  * player may not find yet, weighted by each powerup's spawnChance.
  */
@@ -13,7 +15,17 @@
 {
     public List<spawnableObject> gosToSpawn = new List<spawnableObject>();
     public int poolAmount = 5;
+
+    /// <summary>
+    /// Every copy in this pool, whichever prefab it was made from.
+    /// </summary>
     public List<spawnableObject> instantiatedGos = new List<spawnableObject>();
+
+    /// <summary>
+    /// The same copies, by the prefab they were made from. The key is the prefab itself and not its
+    /// name, since two prefabs may share a name.
+    /// </summary>
+    readonly Dictionary<spawnableObject, List<spawnableObject>> copiesByPrefab = new Dictionary<spawnableObject, List<spawnableObject>>();
 
     /// <summary>
     /// The pick weight of a prefab that is no powerup; a powerup weighs its spawnChance.
@@ -37,19 +49,32 @@
         copy.transform.parent = transform;
         copy.gameObject.SetActive(false);
         instantiatedGos.Add(copy);
+        copiesOf(prefab).Add(copy);
         return copy;
+    }
+
+    //the list is made on first need, since a spawn may come before Start
+    List<spawnableObject> copiesOf(spawnableObject prefab)
+    {
+        List<spawnableObject> copies;
+        if (!copiesByPrefab.TryGetValue(prefab, out copies))
+        {
+            copies = new List<spawnableObject>();
+            copiesByPrefab.Add(prefab, copies);
+        }
+        return copies;
     }
 
     public void spawnRandomGo(Vector2 pos, Vector2 scale, float progress)
     {
-        List<int> fitting = Enumerable.Range(0, gosToSpawn.Count).Where(i => fits(gosToSpawn[i], progress) && mayAppear(gosToSpawn[i])).ToList();
-        int roll = Random.Range(0, fitting.Sum(i => weight(gosToSpawn[i])));
-        foreach (int i in fitting)
+        List<spawnableObject> fitting = gosToSpawn.Where(o => fits(o, progress) && mayAppear(o)).ToList();
+        int roll = Random.Range(0, fitting.Sum(o => weight(o)));
+        foreach (spawnableObject prefab in fitting)
         {
-            roll -= weight(gosToSpawn[i]);
+            roll -= weight(prefab);
             if (roll < 0)
             {
-                spawn(i, pos, Quaternion.identity, scale);
+                spawn(prefab, pos, Quaternion.identity, scale);
                 return;
             }
         }
@@ -57,7 +82,7 @@
 
     public void spawnSpecificGO(Vector3 pos, Quaternion rotation, Vector2 scale, float progress, int index)
     {
-        spawn(index, pos, rotation, scale);
+        spawn(gosToSpawn[index], pos, rotation, scale);
     }
 
     public void despawnAll()
@@ -68,14 +93,22 @@
         }
     }
 
-    void spawn(int index, Vector3 pos, Quaternion rotation, Vector2 scale)
+    //the first inactive copy made from this very prefab, or a new one when all of them are active
+    spawnableObject freeCopy(spawnableObject prefab)
     {
-        string copyName = gosToSpawn[index].name + "(Clone)";
-        spawnableObject res = instantiatedGos.FirstOrDefault(x => !x.gameObject.activeSelf && x.gameObject.name == copyName);
-        if (res == null)
+        foreach (spawnableObject copy in copiesOf(prefab))
         {
-            res = addCopy(gosToSpawn[index]);
+            if (!copy.gameObject.activeSelf)
+            {
+                return copy;
+            }
         }
+        return addCopy(prefab);
+    }
+
+    void spawn(spawnableObject prefab, Vector3 pos, Quaternion rotation, Vector2 scale)
+    {
+        spawnableObject res = freeCopy(prefab);
         // Placed before activation, since the objects take their start position in OnEnable.
         res.transform.position = pos;
         res.transform.rotation = rotation;
